The pause button stays visible and working after the player dies. It can still be pressed while the resurrection panel or the results panel is open. Doing so pauses the game and opens the stop panel on top of that panel, which leaves the run in a muddled state.

While either panel is open, the pause button should be hidden and should do nothing. It should come back once the run carries on.

Right now `ClickStopFun` refuses a press in only one case: when `StopUIManage.instance.m_isShow` says the stop panel is already up. Otherwise it calls `GameManager.instance.Pause(true)` and shows the stop panel with `BackMainFun` as the callback. Nothing looks at `m_go_ResurrectionUI` or `m_go_ResultsUI`. `ShowResurrectionUIFun` and `ShowResultsUIFun` activate their panels and call `Init`, but they never touch `m_go_StopBtn`.

`GameManager` opens both panels from inside the run, so the button is live the whole time the player is choosing whether to revive, or is reading the score. A press in that moment stacks a second modal on the first. Resuming from the stop panel probably unpauses the game behind the resurrection panel, even though that panel is still waiting for an answer.

I handle it in two parts. First, `ClickStopFun` gets a second early return, based on a small helper that reports whether either panel is active via `activeSelf`. Second, the button's visibility follows the panels. Each of the four show and close methods calls a refresh that deactivates `m_go_StopBtn` while a panel is active and reactivates it once neither is. I considered disabling the button in the show methods alone and re-enabling it in `CloseResurrectionUIFun`. That breaks on the give-up path: `ResurrectionUIManage` opens the results panel and then immediately closes the resurrection panel. Computing visibility from both panels' state, instead of toggling it per call, keeps that ordering correct. I keep the guard in `ClickStopFun` even though the button is hidden, because it costs nothing and also covers a click that lands on the same frame a panel opens.

Edge cases:
- In `CloseResultsUIFun` the refresh has to run after the results panel is deactivated and before the `isBackMain` check. In the restart case the button then returns. In the back-to-main case it briefly becomes visible again just before `BackMainFun` loads `UIScene`, which is harmless.
- I don't touch `LGAwake`, since the panels presumably start inactive and the button starts visible.
- No public names change.
- `HideScoreBonusLabel` and the HP display are unrelated and stay as they are.

Two examples. Today, with 0 HP, `ShowResurrectionUIFun` runs and the button stays clickable. A tap pauses the game and opens the stop panel over the resurrection panel. With the change, the same death hides the button, and even a stray `ClickStopFun` call returns before `Pause(true)`.

If the player gives up, today `ShowResultsUIFun` and `CloseResurrectionUIFun` run and the button remains usable over the results. With the change, the first call hides the button, the second keeps it hidden because the results panel is active, and it stays hidden until `CloseResultsUIFun` closes the results without `isBackMain`.

A test should cover three things. It should show a panel and assert that `m_go_StopBtn` is inactive and that `ClickStopFun` leaves `StopUIManage.instance.m_isShow` false. It should check that closing the resurrection panel alone brings the button back. It should run the give-up sequence of show-results-then-close and assert that the button ends up hidden.

@@ -56,6 +56,10 @@
         // Extra presses while the stop panel is open are ignored, so Pause is not applied twice.
         if (StopUIManage.instance.m_isShow)
             return;
+        // While the resurrection or results panel is open the run is waiting on the player, so
+        // pausing there would stack the stop panel on top of it.
+        if (IsEndPanelShown())
+            return;
         GameManager.instance.Pause(true);
         StopUIManage.Show(BackMainFun);
     }
@@ -81,6 +85,7 @@
     public void ShowResurrectionUIFun()
     {
         NGUITools.SetActive(m_go_ResurrectionUI, true);
+        RefreshStopBtn();
         // Init runs after activation each time the panel opens, so it is set up again for every
         // death.
         m_go_ResurrectionUI.GetComponent<ResurrectionUIManage>().Init();
@@ -89,12 +94,27 @@
     public void CloseResurrectionUIFun()
     {
         NGUITools.SetActive(m_go_ResurrectionUI, false);
+        RefreshStopBtn();
     }
 
     public void ShowResultsUIFun()
     {
         NGUITools.SetActive(m_go_ResultsUI, true);
+        RefreshStopBtn();
         m_go_ResultsUI.GetComponent<ResultsManage>().Init();
+    }
+
+    /// <summary>
+    /// 复活或结算界面打开时隐藏暂停按钮，都关闭后再显示
+    /// </summary>
+    void RefreshStopBtn()
+    {
+        NGUITools.SetActive(m_go_StopBtn, !IsEndPanelShown());
+    }
+
+    bool IsEndPanelShown()
+    {
+        return m_go_ResurrectionUI.activeSelf || m_go_ResultsUI.activeSelf;
     }
 
     /// <summary>
@@ -103,6 +123,7 @@
     public void CloseResultsUIFun()
     {
         NGUITools.SetActive(m_go_ResultsUI, false);
+        RefreshStopBtn();
         // Leaves the run only when the results panel says so; otherwise it just closes.
         if (m_go_ResultsUI.GetComponent<ResultsManage>().isBackMain)
             BackMainFun();
